When one line of a cheque is invalid, the cash register sends the cheque's earlier lines to the open transaction and only then fails. This happens for a line the sale validator rejects, a line without price or amount, and a line whose tax id is not an integer. The last two also fail with raw runtime exceptions that give the cashier no useful message. All lines should be checked before any of them reaches the device. Every such failure should be reported as a payment action failure that names the sale and the problem.

ProceedSales walks the sale list once and does everything for a line in a single pass. For each sale it asks `_saleValidator.IsValid`, looks up the barcode, multiplies price by amount through `CalculateTotalPriceWithoutDiscount`, and parses the tax id with `int.Parse`. Then it calls `_transactionOperation.AddItem`. The comment above the validator check admits the consequence: the lines before an invalid one are already in the open transaction when the exception leaves.

This matters because of where ProceedSales sits. Both the cheque path and the invoice path call OpenFiscalReceipt first and then ProceedSales with the whole `chequeTask.Sales` list. A failure in the middle therefore leaves a transaction on the device that is open and partly filled. The validator is not the only way to fail halfway. `CalculateTotalPriceWithoutDiscount` reads `sale.Price.Value` and `sale.Amount.Value`, so a sale missing either throws InvalidOperationException. `int.Parse(sale.TaxId)` throws FormatException for text that is not an integer, and ArgumentNullException for a null id. Those two throw only after the validator has passed that line and after all earlier lines were added.

Take a concrete case. Sale A has price 2.50, amount 3 and tax id "1". Sale B has tax id "A". Today A is fully processed and AddItem is called with a gross value of 7.50 and tax department 1. Then `int.Parse("A")` throws FormatException, and the transaction on the device holds A only. After the change, A is checked and converted, and B fails the tax id check. A PaymentActionFailedException saying B's tax id is not an integer leaves ProceedSales before AddItem has been called even once.

A second case is a single sale whose Price is null. Today that gives an InvalidOperationException with the generic nullable message and nothing about which product caused it. After the change it is a PaymentActionFailedException that quotes the sale's name and says it has no price or amount. Nothing is sent for that cheque.

The approach I want is to split ProceedSales into two phases. A preparation phase runs through all sales. It applies the existing validator, computes the gross value, parses the tax department, fetches the barcode, and collects the results into a small private holder type nested in the class. Only when every sale has passed does the second phase loop over the prepared items and call AddItem. That loop keeps exactly the arguments it passes today: discount and increase defaulting to zero, the measuring unit name, the codes text, and the refund card reference chosen the same way for Return.

I considered a lighter variant: run the validator over the whole list first, then keep the old loop unchanged. That fixes only one of the three mid-list failure sources. `.Value` and `int.Parse` would still throw after earlier lines were sent. Doing the conversion up front and carrying the converted values into the send loop means nothing that can fail is left between the first and last AddItem, apart from the device calls themselves.

For the price and amount I add a `TryCalculateTotalPriceWithoutDiscount` that returns false when either value is missing and otherwise gives the same product. I keep the existing `CalculateTotalPriceWithoutDiscount` as it is. It is private, but the class is partial and spread over several files, so another part may still call it, and its comment about .Value throwing stays true. For the tax id I use `int.TryParse` with the plain overload. It accepts the same integer text under the current culture as `int.Parse` does, and it returns false for null, empty or non-numeric input instead of throwing.

The new failures are thrown as PaymentActionFailedException with `false` as the second argument, the same form the validator failure already uses in this method. The front end should therefore treat them the same way it treats a rejected sale today. The messages quote `sale.Name` and, for the tax case, the offending `sale.TaxId`, so the cashier or the support log can find the line.

Callers will notice a few things. The exception types for a missing price or amount and for a bad tax id change from InvalidOperationException, FormatException and ArgumentNullException to PaymentActionFailedException. Validator messages for a later sale now surface before any line is added rather than after the earlier ones. Valid cheques produce the same AddItem calls with the same values in the same order, so the cheque and invoice paths see no difference when everything is correct.

The order of side-effect-free work shifts slightly. The barcode lookup through `TryGetProductById` now happens after the price and tax checks for a sale, and all lookups happen before the first AddItem. The lookup only reads the product, so the reordering does not change anything observable on the device.

The sale validator is now called for every sale before any item is sent, where before it was interleaved with AddItem. If the validator depended on state from the transaction operation this could matter. Its signature takes only the sale and returns a message, so it is probably a pure check, but that is worth confirming when reviewing.

A null sale list still fails as it does today, with a NullReferenceException. The preparation reads `sales.Count` at the point where the old loop would have enumerated the list, after the start log, so I do not turn that into a new kind of failure. An empty list prepares nothing and sends nothing, as before.

Two comments need mending. The one inside the old loop about lines already being in the transaction becomes false, so it goes, and its place is taken by a comment saying every sale is checked before the first line is sent. The file header lists ProceedSales among the steps, so I add one sentence there saying it checks all lines before sending any. The gross-value comment with the 2.50 × 3 = 7.50 example moves into the preparation method, where that calculation now happens.

A test should pin down that with a valid first sale and a second sale whose tax id is "A", AddItem is never called and the exception is PaymentActionFailedException. The same should hold for a second sale with a null Price and for one the validator rejects. A valid two-line cheque should still produce two AddItem calls with 7.50 and the parsed tax departments, in list order. For a Return, each line should still carry the transaction id as refund card reference.

@@ -4,7 +4,8 @@
  * the register data. Otherwise it picks the transaction type and hands off to DoFiscalCheque or
  * DoFiscalInvoice. Those call the steps here in a fixed order: OpenFiscalReceipt, ProceedSales,
  * Total, ProcessPayments, ProcessDiscount and EndFiscalOperation, all driving one open transaction
- * on the shared transaction operation.
+ * on the shared transaction operation. ProceedSales checks every sale line before it sends the
+ * first one to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,57 @@
             // all other types pass an empty string.
             string refundCardReference = transactionType == TransactionType.Return ? transactionId : string.Empty;
 
+            // Every sale is checked and converted before the first line is sent, so an invalid sale
+            // leaves the open transaction without any line of this cheque.
+            var preparedSales = PrepareSales(sales);
+
+            foreach (var preparedSale in preparedSales)
+            {
+                var sale = preparedSale.Sale;
+                _transactionOperation.AddItem(transactionType,
+                    preparedSale.TotalPriceWithoutDiscount, sale.DiscountSum ?? decimal.Zero,
+                    sale.IncreaseSum ?? decimal.Zero,
+                    sale.Name, (decimal)sale.Amount, preparedSale.IdTaxDepartment, sale.MeasuringUnit?.Name ?? String.Empty,
+                    preparedSale.Barcode, sale.Codes?.ToString() ?? String.Empty, refundCardReference);
+            }
+
+            _log.FinishMethod();
+        }
+        /// <summary>
+        /// Checks every sale and builds the values sent to the device. The first sale that fails
+        /// stops the preparation with PaymentActionFailedException, before any line is sent.
+        /// </summary>
+        private List<PreparedSale> PrepareSales(List<ChequeSale> sales)
+        {
+            var preparedSales = new List<PreparedSale>(sales.Count);
             foreach (var sale in sales)
             {
-                // Validation runs per sale inside the loop, so the lines before an invalid one are
-                // already in the open transaction when the exception leaves.
                 if (!_saleValidator.IsValid(sale, out string message))
                 {
                     throw new PaymentActionFailedException(message, false);
                 }
 
-                var barcode = GetBarcode(sale.ProductId);
                 // The line is sent at its gross value, e.g. price 2.50 × amount 3 = 7.50. Discount
                 // and increase are passed separately, each as zero when null.
-                var totalPriceWithoutDiscount = CalculateTotalPriceWithoutDiscount(sale);
-                // TaxId must be integer text, since int.Parse throws FormatException otherwise.
-                var idTaxDepartment = int.Parse(sale.TaxId);
-                _transactionOperation.AddItem(transactionType,
-                    totalPriceWithoutDiscount, sale.DiscountSum ?? decimal.Zero,
-                    sale.IncreaseSum ?? decimal.Zero,
-                    sale.Name, (decimal)sale.Amount, idTaxDepartment, sale.MeasuringUnit?.Name ?? String.Empty,
-                    barcode, sale.Codes?.ToString() ?? String.Empty, refundCardReference);
-            }
-
-            _log.FinishMethod();
-        }
+                if (!TryCalculateTotalPriceWithoutDiscount(sale, out var totalPriceWithoutDiscount))
+                {
+                    throw new PaymentActionFailedException(
+                        $"Sale \"{sale.Name}\" has no price or amount.", false);
+                }
+
+                if (!TryGetTaxDepartment(sale, out var idTaxDepartment))
+                {
+                    throw new PaymentActionFailedException(
+                        $"Sale \"{sale.Name}\" has tax id \"{sale.TaxId}\", which is not an integer.", false);
+                }
+
+                preparedSales.Add(new PreparedSale(sale, totalPriceWithoutDiscount, idTaxDepartment,
+                    GetBarcode(sale.ProductId)));
+            }
+
+            return preparedSales;
+        }
+
         /// <summary>
         /// Price and Amount are read with .Value, so a sale lacking either throws
         /// InvalidOperationException.
@@ -128,6 +156,30 @@
         private static decimal CalculateTotalPriceWithoutDiscount(ChequeSale sale)
         {
             return sale.Price.Value * sale.Amount.Value;
+        }
+
+        /// <summary>
+        /// Gives false when the sale lacks Price or Amount, instead of letting .Value throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static bool TryCalculateTotalPriceWithoutDiscount(ChequeSale sale, out decimal totalPriceWithoutDiscount)
+        {
+            if (!sale.Price.HasValue || !sale.Amount.HasValue)
+            {
+                totalPriceWithoutDiscount = decimal.Zero;
+                return false;
+            }
+
+            totalPriceWithoutDiscount = sale.Price.Value * sale.Amount.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// TaxId must be integer text; a null, empty or non-numeric value gives false.
+        /// </summary>
+        private static bool TryGetTaxDepartment(ChequeSale sale, out int idTaxDepartment)
+        {
+            return int.TryParse(sale.TaxId, out idTaxDepartment);
         }
 
         public void ProcessDiscount(ChequeTask chequeTask)
@@ -238,5 +290,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// A sale that passed every check, with the values ProceedSales sends for it.
+        /// </summary>
+        private sealed class PreparedSale
+        {
+            public PreparedSale(ChequeSale sale, decimal totalPriceWithoutDiscount, int idTaxDepartment, string barcode)
+            {
+                Sale = sale;
+                TotalPriceWithoutDiscount = totalPriceWithoutDiscount;
+                IdTaxDepartment = idTaxDepartment;
+                Barcode = barcode;
+            }
+
+            public ChequeSale Sale { get; }
+
+            public decimal TotalPriceWithoutDiscount { get; }
+
+            public int IdTaxDepartment { get; }
+
+            public string Barcode { get; }
+        }
     }
 }
